The steps that announce the foreign nations list and the calculated codice fiscale repeat the same event-raising and error-handling code. Keep that in one place so the two cannot drift apart, and make sure a listener detaching just as a result arrives is not reported as an error.

OnEndGetNazioni and OnEndCalculate have the same body: a try block, a null check on an event, a call that puts the result in the sender argument with EventArgs.Empty, and a catch that hands the exception to ManageException. Only the event and the type of the result differ. Any change to how these results are announced has to be made twice. Both also read the event field twice, once for the check and once for the call. If the last listener detaches between the two reads, the call hits a null delegate and the NullReferenceException ends up in ManageException. The codice fiscale view model does unsubscribe from both events, so that window is probably reachable, though narrow.

I move the shared body into one private method, RaiseCompleted, which takes the handler and the result as an object. Both events are plain EventHandler and their sender is already an object, so no generics or casts are needed. I keep OnEndGetNazioni and OnEndCalculate as thin typed methods, so whatever calls them stays as it is. Copying the event to a local in each method would close the window too, but it would leave the duplication and add to it.

With one listener attached and cf equal to "ABC", the listener gets "ABC" as sender and EventArgs.Empty, before and after. With elencoTmp null, it gets a null sender in both versions. With no listener, nothing is raised either way. A listener that throws still has its exception passed to ManageException, because the try block moves along with the call.

The one difference is in the race. The handler is now read once, when it is passed as an argument, so a listener that detaches right after that can still receive that one result instead of causing an error. Tests should pin the sender value for both events, the silent case without listeners, and a throwing listener reaching ManageException. The race itself is hard to test reliably.

@@ -238,16 +238,7 @@
 
         private void OnEndGetNazioni(Pair[] elencoTmp)
         {
-            try
-            {
-                // lancio l'evento
-                if (OnGetElencoNazioniCompleted != null)
-                    OnGetElencoNazioniCompleted(elencoTmp, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                ManageException(ex);
-            }
+            RaiseCompleted(OnGetElencoNazioniCompleted, elencoTmp);
         }
 
         public void CalculateCF(DatiAnagrafici da)
@@ -280,11 +271,20 @@
 
         private void OnEndCalculate(string cf)
         {
+            RaiseCompleted(OnCalculateCompleted, cf);
+        }
+
+        /// <summary>
+        /// Passes the result in the sender argument. Exceptions thrown by a handler go to
+        /// ManageException.
+        /// </summary>
+        private void RaiseCompleted(EventHandler handler, object result)
+        {
             try
             {
                 // lancio l'evento
-                if (OnCalculateCompleted != null)
-                    OnCalculateCompleted(cf, EventArgs.Empty);
+                if (handler != null)
+                    handler(result, EventArgs.Empty);
             }
             catch (Exception ex)
             {
